Colour settings can name a console colour such as "Red", but there is no way to give an exact colour in the same place. The "r,g,b" text that colours are saved as, such as "255,0,0", comes back black while being reported as a success. Passing that text to the name lookup should give the exact colour, and malformed or out-of-range values should be reported as a failure.

GetColorByName hands the name to Enum.TryParse<ConsoleColor> with case ignored. Whatever comes out goes to FromConsoleColor, and any value without its own case lands in the default branch, which is black. Enum.TryParse also accepts comma-separated text and ORs the parts together, so "255,0,0" parses to 255. No console colour has that value, so the caller gets black and true. The UI code checks the boolean from this lookup to decide whether to fall back. Because of that, an explicit colour is not just ignored. It is silently accepted as black.

The file already has a text form for exact colours: ToSaveString writes "r,g,b" and the string constructor reads it back. Calling that constructor from the lookup would be the obvious shortcut, but it is too lenient for a call that reports success. A wrong part count quietly gives black, and the constructor goes through TConvertClass.StringToByte, whose handling of bad or out-of-range text probably does not signal failure. So I want a strict private reader next to the constructor. It splits on commas, needs exactly three parts, and parses each with byte.TryParse, which rejects anything outside 0 to 255 and any non-numeric text. It builds the colour with the (r, g, b) constructor. The string constructor itself stays as it is, so saved data keeps loading exactly as before.

In GetColorByName, any name that contains a comma now goes to this reader before Enum.TryParse runs. A name without a comma can never be an "r,g,b" string, and a comma-joined list of console colour names never meant anything useful here. "Blue,Red" happens to OR into Magenta today, and "DarkBlue,DarkGreen" ORs into a value without a mapping. Sending all comma text down the RGB path is cleaner than trying to tell the two apart. When the reader fails, the method keeps its contract of returning false and still handing back black. Plain names like "Red" or "gray" take the old path unchanged, including the existing behaviour for names without a mapping.

Some examples. Today "255,0,0" returns true with black. With the change it returns true with red 255, which is Value 0x0000FF. "12,34,56" becomes exactly the colour ToSaveString would have written for it. "300,0,0" and "1,2" now return false with black, where before they returned true with black. byte.TryParse allows surrounding whitespace, and the parts are also trimmed, so "255, 128, 0" is accepted. A null name skips the comma check and goes to Enum.TryParse as before.

A test should check several things. ToSaveString output passes through GetColorByName and comes back with HasSameValues true against the original. Values out of range, the wrong number of parts, and non-numeric parts all give false and black. Console colour names, in any case, still give the same colours and return values as today.

@@ -280,6 +280,27 @@
                     this.Blue = (Byte)TConvertClass.StringToByte(components[2]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Strict counterpart to the string constructor: accepts only "r,g,b" with three values
+        /// from 0 to 255 and reports failure instead of falling back to black.
+        /// </summary>
+        private static bool TryParseSaveString(string ColorString, out TColor resultcolor)
+        {
+            resultcolor = null;
+            if (string.IsNullOrEmpty(ColorString))
+                return false;
+            string[] components = ColorString.Split(new char[] { ',' });
+            if (components.Length != 3)
+                return false;
+            byte r, g, b;
+            if (!byte.TryParse(components[0].Trim(), out r) ||
+                !byte.TryParse(components[1].Trim(), out g) ||
+                !byte.TryParse(components[2].Trim(), out b))
+                return false;
+            resultcolor = new TColor(r, g, b);
+            return true;
         }
 
         /// <summary>
@@ -347,6 +368,15 @@
         {
             bool Result = true;
             System.ConsoleColor color;
+            // Text containing a comma is read as the "r,g,b" form written by ToSaveString;
+            // Enum.TryParse would otherwise combine the parts as flags and end in black with true.
+            if (name != null && name.IndexOf(',') >= 0)
+            {
+                if (TryParseSaveString(name, out resultcolor))
+                    return true;
+                resultcolor = new TColor(0, 0, 0);
+                return false;
+            }
             // Matching ignores case; on failure the method returns false and still hands back
             // black, and a name that parses but has no mapping returns true with black.
             if (!Enum.TryParse<ConsoleColor>(name, true, out color))
